When an approval route is clicked in the grid, any stored approval kind or approver that its combo box no longer offers shows up as a blank level, exactly like a level that was never set. Whoever opens the route cannot tell that an approver is missing, and could save the route without that step. Opening a route should say in the status message which stored kinds and approvers could not be displayed, giving the level and the stored value. Levels that are really empty must cause no message, and the route must still load as it does today.

The left-click path hands the clicked DataRow to setShoninLvList, and that method does twenty assignments of the same shape: take a column, call ToString, put the result in SelectedValue. Nothing looks at whether the assignment found anything. The method returns void, so the click handler cannot learn about it either, and it goes straight on to the read-only check.

The weakness lies in what WinForms does with a SelectedValue that no item carries. A data-bound ComboBox does not throw in that case; it looks the value up, finds nothing and ends with SelectedIndex at -1. On screen that is an empty box. A level with no stored value also appears empty, so two very different situations look identical to the person reading the route.

That matters because this is an edit area. If a stored approver has dropped out of the list the combo is bound to, the route looks one step shorter than it is. Saving from that state probably writes the blank back, since the save most likely reads the same combos; I still have to check that. Even for someone who only reads, the screen gives a wrong picture of who approves.

Take a row whose LV2 kind is "1" and whose LV2 user is "U09", with "1" present in the kind list and "U09" absent from the user list. Under the present lines Cmb_ShoninKbnLv2 shows its entry, Cmb_ShoninUserLv2 is blank, and the status text gets nothing from this step. Under the new lines the combos end up in the same state, but the status message ends with 承認者2(U09), so both the position and the lost value can be read.

Now take a row where LV3 is DBNull in both columns. ToString gives an empty string, which is assigned as before. The new check returns early for an empty or whitespace value, so nothing is reported whether or not the lists contain an empty entry. Without that early return, every short route would produce a notice on each click, and people would soon stop reading it.

I detect the miss through SelectedIndex after the assignment, and do not compare SelectedValue with the stored string. The lookup behind SelectedValue ignores case for strings, so a stored "u01" can select an item whose value is "U01". A plain comparison would call that a mismatch although the box shows the right person. A negative index says exactly what I need to know: no item was selected.

The check belongs next to each assignment, so I put both into one small helper, selectLvValue, and let the twenty lines call it. The order stays kind first, then user, level by level. I keep that order deliberately: there are change handlers for the kind combos, and an override could refill the matching user combo. The user value then still goes in after its kind, and is judged against the list as it stands at that moment.

A loop that builds column names from a level number would be shorter, but it would rest on the text of the TBM_SHONIN_ROUTE members following a pattern. The present lines name each member and call ToString on it, and I keep that. A mistyped member then still fails at compile time, and a reader can still search for a column and find where it is used.

The helper takes a System.Windows.Forms.ListControl, because that base class declares both SelectedValue and SelectedIndex and nothing more specific is needed. The level combos are probably ComboBox controls or a subclass, which fits. If any of them turned out to be a wrapper that does not descend from ListControl, the compiler would say so at once, so this assumption cannot fail quietly.

The result goes back as a list of strings, and setShoninLvList does not write the status itself. The method has another caller in this form, which passes a record and uses no result. That call compiles unchanged and gets the same combo selections as today, with no new text appearing in a flow I have not examined. Only the grid click, where a person has just asked to see a stored route, turns the list into a message.

Timing inside the click needs some care. StatusMessage is emptied at the start of each click, so a notice for one route cannot survive into the next, and I extend the comment there to say so. I write the notice directly after the combos are filled, ahead of the read-only check and the locking that follows. If the lock step puts its own text in the status, that text wins, which seems right: whoever holds the lock is the more urgent fact.

I do not block anything. Disabling the add button for such a route would stop the very person who opens it in order to choose a replacement approver. Colouring the combos is another option, since resetErrorColor is called on each click, but I would have to check that it covers these boxes before relying on it; otherwise a colour could stick. A status line needs no such cleanup, and read-only users benefit from it as well.

Several misses in one route are joined with 、 in level order, so a missing LV1 kind "9" and a missing LV2 user "U09" give 承認区分1(9)、承認者2(U09). The kind label follows the wording 承認区分 plus number that the existing kind handlers already carry in their comments, and 承認者 is the natural partner for the user column. The stored value is passed as a format argument, so a brace inside it does no harm.

Tests should cover three rows through Spr_Result_CellClick, which the workflow tests already look up by name and whose name and parameters stay as they are. A row whose values all exist leaves this notice out, a row with an unknown approver names its level and value, and a row with empty levels is not reported. The combos must really be bound in those tests: on a form without a binding context the lookup cannot select anything, and every filled level would then count as missing.

@@ -3,7 +3,8 @@
  * menu, lock and button states that go with that selection. A right click on a data cell selects
  * the whole row and shows the context menu if access is not read-only. A left click reads the
  * matching row of shoninRouteList and fills the public/private radio buttons, the id and name
- * boxes, and the ten level combo pairs through setShoninLvList. It then calls HaitaRelese on the
+ * boxes, and the ten level combo pairs through setShoninLvList. Stored level values that the combo
+ * boxes do not offer are named in the status message. It then calls HaitaRelese on the
  * route id held in _haitaShoninRouteId and HaitaLock on the clicked route, if the user may edit
  * it. Finally it sets the add, delete and radio-button enabled states from the lock and access
  * checks.
@@ -12,6 +13,7 @@
 using DrawingManagementCommon.FormControl;
 using DrawingManagementCommon.Lock;
 using FarPoint.Win.Spread;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 namespace DrawingManagement.Window
@@ -30,7 +32,8 @@
         private void Spr_Result_CellClick(System.Object sender, FarPoint.Win.Spread.CellClickEventArgs e)
         {
             // The status text and error colouring are cleared on every click, so messages from an
-            // earlier route do not carry over to the newly clicked one.
+            // earlier route do not carry over to the newly clicked one. This includes the notice
+            // about stored level values that are missing from the combo boxes.
             this.StatusMessage = "";
             resetErrorColor();
 
@@ -87,7 +90,17 @@
                     Txt_ShoninRouteUserId.Text = row["SHONIN_ROUTE_USER_ID"].ToString();
                     Txt_ShoninRouteUserName.Text = row["SHONIN_ROUTE_USER_NAME"].ToString();
                 }
-                setShoninLvList(row);
+
+                // A stored value that its combo box does not offer leaves the box blank, just like
+                // a level that was never set, so such values are named in the status text. This is
+                // done before the locking below, so a message written there is not overwritten.
+                var unmatchedLvList = setShoninLvList(row);
+                if (unmatchedLvList.Count > 0)
+                {
+                    this.StatusMessage = string.Format(
+                        "登録値が選択肢にないため表示できない項目があります: {0}",
+                        string.Join("、", unmatchedLvList));
+                }
 
                 if (this.isAccessReadOnly() == false)
                 {
@@ -160,29 +173,36 @@
         /// boxes by SelectedValue. Column names come from the TBM_SHONIN_ROUTE members' ToString,
         /// and DBNull cells become empty strings.
         /// </summary>
-        private void setShoninLvList(DataRow row)
-        {
+        /// <param name="row"></param>
+        /// <returns>The label and stored value of each item its combo box does not offer, in level
+        /// order. The list is empty when every stored value could be selected.</returns>
+        private List<string> setShoninLvList(DataRow row)
+        {
+            var unmatched = new List<string>();
+
             // 各承認リストのコンボボックスに値をセット
-            Cmb_ShoninKbnLv1.SelectedValue = row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_KBN_LV1.ToString()].ToString();
-            Cmb_ShoninUserLv1.SelectedValue = row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_USER_LV1.ToString()].ToString();
-            Cmb_ShoninKbnLv2.SelectedValue = row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_KBN_LV2.ToString()].ToString();
-            Cmb_ShoninUserLv2.SelectedValue = row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_USER_LV2.ToString()].ToString();
-            Cmb_ShoninKbnLv3.SelectedValue = row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_KBN_LV3.ToString()].ToString();
-            Cmb_ShoninUserLv3.SelectedValue = row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_USER_LV3.ToString()].ToString();
-            Cmb_ShoninKbnLv4.SelectedValue = row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_KBN_LV4.ToString()].ToString();
-            Cmb_ShoninUserLv4.SelectedValue = row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_USER_LV4.ToString()].ToString();
-            Cmb_ShoninKbnLv5.SelectedValue = row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_KBN_LV5.ToString()].ToString();
-            Cmb_ShoninUserLv5.SelectedValue = row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_USER_LV5.ToString()].ToString();
-            Cmb_ShoninKbnLv6.SelectedValue = row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_KBN_LV6.ToString()].ToString();
-            Cmb_ShoninUserLv6.SelectedValue = row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_USER_LV6.ToString()].ToString();
-            Cmb_ShoninKbnLv7.SelectedValue = row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_KBN_LV7.ToString()].ToString();
-            Cmb_ShoninUserLv7.SelectedValue = row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_USER_LV7.ToString()].ToString();
-            Cmb_ShoninKbnLv8.SelectedValue = row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_KBN_LV8.ToString()].ToString();
-            Cmb_ShoninUserLv8.SelectedValue = row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_USER_LV8.ToString()].ToString();
-            Cmb_ShoninKbnLv9.SelectedValue = row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_KBN_LV9.ToString()].ToString();
-            Cmb_ShoninUserLv9.SelectedValue = row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_USER_LV9.ToString()].ToString();
-            Cmb_ShoninKbnLv10.SelectedValue = row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_KBN_LV10.ToString()].ToString();
-            Cmb_ShoninUserLv10.SelectedValue = row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_USER_LV10.ToString()].ToString();
+            selectLvValue(Cmb_ShoninKbnLv1, row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_KBN_LV1.ToString()].ToString(), "承認区分1", unmatched);
+            selectLvValue(Cmb_ShoninUserLv1, row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_USER_LV1.ToString()].ToString(), "承認者1", unmatched);
+            selectLvValue(Cmb_ShoninKbnLv2, row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_KBN_LV2.ToString()].ToString(), "承認区分2", unmatched);
+            selectLvValue(Cmb_ShoninUserLv2, row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_USER_LV2.ToString()].ToString(), "承認者2", unmatched);
+            selectLvValue(Cmb_ShoninKbnLv3, row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_KBN_LV3.ToString()].ToString(), "承認区分3", unmatched);
+            selectLvValue(Cmb_ShoninUserLv3, row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_USER_LV3.ToString()].ToString(), "承認者3", unmatched);
+            selectLvValue(Cmb_ShoninKbnLv4, row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_KBN_LV4.ToString()].ToString(), "承認区分4", unmatched);
+            selectLvValue(Cmb_ShoninUserLv4, row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_USER_LV4.ToString()].ToString(), "承認者4", unmatched);
+            selectLvValue(Cmb_ShoninKbnLv5, row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_KBN_LV5.ToString()].ToString(), "承認区分5", unmatched);
+            selectLvValue(Cmb_ShoninUserLv5, row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_USER_LV5.ToString()].ToString(), "承認者5", unmatched);
+            selectLvValue(Cmb_ShoninKbnLv6, row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_KBN_LV6.ToString()].ToString(), "承認区分6", unmatched);
+            selectLvValue(Cmb_ShoninUserLv6, row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_USER_LV6.ToString()].ToString(), "承認者6", unmatched);
+            selectLvValue(Cmb_ShoninKbnLv7, row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_KBN_LV7.ToString()].ToString(), "承認区分7", unmatched);
+            selectLvValue(Cmb_ShoninUserLv7, row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_USER_LV7.ToString()].ToString(), "承認者7", unmatched);
+            selectLvValue(Cmb_ShoninKbnLv8, row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_KBN_LV8.ToString()].ToString(), "承認区分8", unmatched);
+            selectLvValue(Cmb_ShoninUserLv8, row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_USER_LV8.ToString()].ToString(), "承認者8", unmatched);
+            selectLvValue(Cmb_ShoninKbnLv9, row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_KBN_LV9.ToString()].ToString(), "承認区分9", unmatched);
+            selectLvValue(Cmb_ShoninUserLv9, row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_USER_LV9.ToString()].ToString(), "承認者9", unmatched);
+            selectLvValue(Cmb_ShoninKbnLv10, row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_KBN_LV10.ToString()].ToString(), "承認区分10", unmatched);
+            selectLvValue(Cmb_ShoninUserLv10, row[TBM_SHONIN_ROUTE.SHONIN_ROUTE_USER_LV10.ToString()].ToString(), "承認者10", unmatched);
+
+            return unmatched;
         }
         /// <summary>
         /// 承認区分1 値変更
@@ -285,6 +305,31 @@
         }
 
         #endregion
+        #endregion
+
+        #region 承認レベル表示
+        /// <summary>
+        /// Selects a stored level value in its combo box, and adds the label and the value to the
+        /// unmatched list when the combo box has no such item.
+        /// </summary>
+        /// <param name="cmb"></param>
+        /// <param name="value"></param>
+        /// <param name="label"></param>
+        /// <param name="unmatched"></param>
+        private void selectLvValue(System.Windows.Forms.ListControl cmb, string value, string label, List<string> unmatched)
+        {
+            cmb.SelectedValue = value;
+
+            // An empty value means the level is not used, so a blank box is correct for it.
+            if (string.IsNullOrWhiteSpace(value)) return;
+
+            // SelectedIndex is -1 when no item carries the value. The index is tested instead of
+            // SelectedValue because the item lookup ignores case.
+            if (cmb.SelectedIndex < 0)
+            {
+                unmatched.Add(string.Format("{0}({1})", label, value));
+            }
+        }
         #endregion
 
         #region Windows フォーム デザイナーで生成されたコード
